The asset-loading rules for SCCM server queries are spelled out twice: once for the GetByAssetId fetch type and again, call for call, for GetBySccmServerId, which is meant to load the same asset data and then some. Anyone who changes what is loaded for an asset has to make the same change in both places, and missing one compiles without complaint and leaves related data unloaded. Please have that common part stated only once. Every fetch type must keep loading exactly what it loads today, in the same order.

The switch in Include picks a set of eager-loaded navigations from a FetchType. Lean returns the query untouched. GetByAssetId chains includes for the server's Asset with AssetMacAddresses and AssetCustom, then does the same for each asset reached through SccmSites and SccmAssets. GetBySccmServerId opens with those same navigations in the same order before it goes on to SccmSoftwares and SccmNetworkAdapters.

The header comment already describes the second graph as the first one plus something, but the code does not express that relationship. It holds two independent lists of twelve calls that happen to agree. If a maintainer adds another asset collection under GetByAssetId and forgets the other case, nothing fails at compile time. The query for GetBySccmServerId simply does not ask for that collection, and the gap surfaces later as missing data, far from its cause.

The repetition inside one list is a different matter. ThenInclude only continues from the include before it, so reaching both AssetMacAddresses and AssetCustom means walking from the root twice. I leave that alone: it is how the typed API expresses sibling leaves, and folding it further would need string paths that lose compile-time checking, or helpers over intermediate includable types that are harder to read than the chain. What I want to remove is the repetition between the two cases.

The smallest option would be for the GetBySccmServerId case to call Include again with FetchType.GetByAssetId. It would work, but it ties one public fetch type to another. Somebody tuning GetByAssetId for its own callers would change the other one as a side effect, with no sign at that spot that it is shared. A private method, IncludeAssetGraph, gives the common part a name of its own, and both cases visibly depend on it. If the two ever need to differ, the place to separate them is obvious.

IncludeAssetGraph takes and returns IQueryable<SccmServer>. The plain return type is deliberate: a caller cannot attach ThenInclude to whatever navigation the helper ends on, and has to begin again with Include from the server. That is what the software and network adapter chains do anyway. Writing it as an extension method keeps the fluent style, so the second case still reads as a single chain, and because it is private nothing outside the class gains a new entry point. The lambda Include calls that follow it still bind to the EF Core method, since a lambda cannot convert to a FetchType; the existing chains on query already rely on the same resolution.

Take GetByAssetId as an input. Today the case applies four Include calls, two rooted at Asset and two at SccmSites, with eight ThenInclude calls between them. Afterwards it returns query.IncludeAssetGraph(), which applies those same twelve calls in the same sequence to the same query, so the expression tree EF Core receives is the same.

For GetBySccmServerId, the present chain applies those twelve calls and then starts from SccmSites again, through SccmAssets, to SccmSoftwares. Under the new code the twelve come from the helper and the chain resumes at that same SccmSites include, ending with SccmNetworkAdapters as it does now. Lean still returns query itself, and an unhandled value such as (FetchType)999, assuming the enum does not define it, still reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value.

The comments have to move with the code. The explanation of why Asset and SccmSites appear twice belongs beside the chains it describes, so it goes into the helper. The remark about four SccmSites chains would be false in a case that spells out only the ones it adds, so I replace it with one about the two additional collections. The header should say where the common graph lives, and since there are now two methods, its closing sentence should name Include rather than refer to "the method".

A test worth having would compare the query expressions, or the generated SQL from ToQueryString, for both fetch types before and after, as that pins order as well as content. A longer-lived one would seed a server with a site asset that has MAC addresses, custom data, softwares and adapters, read it through a fresh context, and check that GetBySccmServerId fills everything GetByAssetId fills plus the last two. That states the superset relationship directly.

@@ -2,8 +2,9 @@
  * Chooses which related entities EF Core eager-loads when SccmServer rows are queried, based on a
  * FetchType value. Lean leaves the query unchanged. GetByAssetId loads the server's asset with its
  * MAC addresses and custom data, and does the same for each asset under each of the server's
- * sites. GetBySccmServerId loads that same graph plus each site asset's softwares and network
- * adapters. The method only shapes the query, so it must be applied before the query runs.
+ * sites. GetBySccmServerId starts from that same graph, which is written once in
+ * IncludeAssetGraph, and adds each site asset's softwares and network adapters. Include only
+ * shapes the query, so it must be applied before the query runs.
  */
 using System.Linq;
 using PrineMex.Domain.Enums;
@@ -29,37 +30,11 @@
                 // SccmSites.
                 return query;
             case FetchType.GetByAssetId:
-                // ThenInclude continues only from the preceding Include, so each leaf collection
-                // needs its own chain from the root, which is why Asset and SccmSites appear
-                // twice.
-                return query
-                    .Include(sccmServer => sccmServer.Asset)
-                    .ThenInclude(asset => asset.AssetMacAddresses)
-                    .Include(sccmServer => sccmServer.Asset)
-                    .ThenInclude(asset => asset.AssetCustom)
-                    .Include(sccmServer => sccmServer.SccmSites)
-                    .ThenInclude(sccmSite => sccmSite.SccmAssets)
-                    .ThenInclude(sccmAsset => sccmAsset.Asset)
-                    .ThenInclude(asset => asset.AssetMacAddresses)
-                    .Include(sccmServer => sccmServer.SccmSites)
-                    .ThenInclude(sccmSite => sccmSite.SccmAssets)
-                    .ThenInclude(sccmAsset => sccmAsset.Asset)
-                    .ThenInclude(asset => asset.AssetCustom);
+                return query.IncludeAssetGraph();
             case FetchType.GetBySccmServerId:
-                // Four SccmSites chains are needed here to reach the two Asset collections,
-                // SccmSoftwares and SccmNetworkAdapters.
-                return query.Include(sccmServer => sccmServer.Asset)
-                    .ThenInclude(asset => asset.AssetMacAddresses)
-                    .Include(sccmServer => sccmServer.Asset)
-                    .ThenInclude(asset => asset.AssetCustom)
-                    .Include(sccmServer => sccmServer.SccmSites)
-                    .ThenInclude(sccmSite => sccmSite.SccmAssets)
-                    .ThenInclude(sccmAsset => sccmAsset.Asset)
-                    .ThenInclude(asset => asset.AssetMacAddresses)
-                    .Include(sccmServer => sccmServer.SccmSites)
-                    .ThenInclude(sccmSite => sccmSite.SccmAssets)
-                    .ThenInclude(sccmAsset => sccmAsset.Asset)
-                    .ThenInclude(asset => asset.AssetCustom)
+                // SccmSoftwares and SccmNetworkAdapters come on top of the shared graph, each
+                // through its own SccmSites chain.
+                return query.IncludeAssetGraph()
                     .Include(sccmServer => sccmServer.SccmSites)
                     .ThenInclude(sccmSite => sccmSite.SccmAssets)
                     .ThenInclude(sccmAsset => sccmAsset.SccmSoftwares)
@@ -71,4 +46,26 @@
                 throw new System.ArgumentOutOfRangeException(nameof(fetchType), fetchType, null);
         }
     }
+
+    /// <summary>
+    /// Includes the server's asset and the assets of its sites, each with MAC addresses and custom data.
+    /// </summary>
+    private static IQueryable<SccmServer> IncludeAssetGraph(this IQueryable<SccmServer> query)
+    {
+        // ThenInclude continues only from the preceding Include, so each leaf collection needs
+        // its own chain from the root, which is why Asset and SccmSites appear twice.
+        return query
+            .Include(sccmServer => sccmServer.Asset)
+            .ThenInclude(asset => asset.AssetMacAddresses)
+            .Include(sccmServer => sccmServer.Asset)
+            .ThenInclude(asset => asset.AssetCustom)
+            .Include(sccmServer => sccmServer.SccmSites)
+            .ThenInclude(sccmSite => sccmSite.SccmAssets)
+            .ThenInclude(sccmAsset => sccmAsset.Asset)
+            .ThenInclude(asset => asset.AssetMacAddresses)
+            .Include(sccmServer => sccmServer.SccmSites)
+            .ThenInclude(sccmSite => sccmSite.SccmAssets)
+            .ThenInclude(sccmAsset => sccmAsset.Asset)
+            .ThenInclude(asset => asset.AssetCustom);
+    }
 }
